The test session lets a test choose the ini's settings only once, when the session is built, before the script ever runs. There is no way to change a setting partway through a test and start the script again in the same game folder. That rules out tests that check whether the script picks up an edited ini on a fresh start, or whether files it left in the folder survive. Tests also cannot read back what the ini holds. Tests need both: changing settings and restarting in the same folder, and looking up a setting's current value.

Today the constructor does two jobs at once. It copies the scripts and game data into a fresh temporary folder and makes that the current directory. Then it reads scripts/GTA_5_HUD.ini, replaces each given "KEY=value" over the key's line with a multiline regex, and writes the ini back. The folder lives only in a local variable. After construction nothing but the current directory remembers where the session's files are, and nothing can touch the ini again. Start() resets the host and creates the script. It could already be called a second time, but it would see the same ini it saw the first time.

The gap is that ini handling is bolted into the constructor. A test that wants a changed setting mid-run, for example "USE_MOUSE_WHEEL=true" after starting with "USE_MOUSE_WHEEL=false", has to build a whole new Session. That also means a new folder, so anything the first run left on disk is gone. A test also cannot ask what the ini says now. That matters when checking that a setting really landed, or when the script itself might write to the file.

I will move the rewrite out into a public Set(params string[] settings) that returns the session, so it chains like Start and WeaponInfo. The constructor ends by calling Set(settings), so every existing call, including new Session("NO_WEAPON_ICON=true", "DISABLE_OLD_SWITCHING=true") and Session.Start("USE_XBOX_CONTROLLER=true", "USE_MOUSE_WHEEL=false"), rewrites the ini exactly as before.

To make that possible, the folder becomes a readonly field. Set then addresses the ini by Path.Combine(folder, "scripts", "GTA_5_HUD.ini") instead of relying on the current directory still pointing at it. Start() also sets Environment.CurrentDirectory = folder before Host.Reset, so a restart always runs the script in this session's own folder. For a session built and started once, that assignment repeats what the constructor already did, so behaviour there is unchanged.

A convenience Restart(params string[] settings) is Set(settings).Start(). I cannot add an instance Start(params string[]) instead, because the static Start(params string[]) already takes that signature, and C# does not allow two members that differ only in being static. Host.Reset presumably drops the previous script along with the old game, as it does between tests. That still has to be checked if a test depends on only one script instance running.

For reading, Setting(string key) matches "^KEY=(.*)$" with RegexOptions.Multiline on the current file. It returns the captured value, or null when no line carries the key. One subtlety: with Multiline, $ matches just before \n, and . matches \r. On a file with CRLF endings the capture would end in \r, so I trim a trailing '\r' from the value. Set has the same quirk and drops that \r when it replaces a line, but that is what the constructor does today, and I am not changing it.

I will also pass keys through Regex.Escape in both Set and Setting. The keys in use are plain capitals and underscores, for which Escape changes nothing, so today's replacements are identical. A future key containing a dot or bracket would then match literally instead of as a pattern.

Here is an example of the new flow. Session.Start("USE_MOUSE_WHEEL=false") leaves the line USE_MOUSE_WHEEL=false in the copied ini and starts the script, as now. Then s.Restart("USE_MOUSE_WHEEL=true") rewrites that line in the same folder and starts afresh. Setting("USE_MOUSE_WHEEL") afterwards returns "true", and Setting("NO_SUCH_KEY") returns null. Before this change the second step was impossible without a new folder, and the read did not exist.

A setting whose key is absent from the ini is still silently left out, as in the constructor today. Making that throw could break a test that passes such a key now, so it stays as it is. A test worth writing would start with one value, restart with another and assert the script's behaviour follows. Together with a Setting check, it pins down that the ini really changed on disk. The header comment and Start's summary now say that settings can be changed again and the script started anew.

@@ -1,6 +1,7 @@
 // Test helper: for each test a game folder of its own (the script's files and the stand-in's
 // game data, the ini's settings changed as asked), the script started in it on the stand-in host,
-// and the input and look-ups the tests use.
+// and the input and look-ups the tests use. The settings can be changed again and read back
+// during a test, and the script started anew in the same folder.
 using System;
 using System.Drawing;
 using System.IO;
@@ -19,12 +20,14 @@
 		/// <summary>The wheel's turn for each category, as the script draws it.</summary>
 		private static readonly float[] angles = { 0f, 0.78777f, 1.569555f, 2.351999f, -3.15f, -2.362999f, -1.574555f, -0.78577f };
 		private readonly GameEpisode episode;
+		/// <summary>The session's game folder, with the script's files and the game data.</summary>
+		private readonly string folder;
 
 		public Session(GameEpisode episode, params string[] settings)
 		{
 			this.episode = episode;
 			string output = AppDomain.CurrentDomain.BaseDirectory;
-			string folder = Path.Combine(Path.GetTempPath(), "gta5hud-" + Guid.NewGuid().ToString("N"));
+			folder = Path.Combine(Path.GetTempPath(), "gta5hud-" + Guid.NewGuid().ToString("N"));
 			foreach (string file in new[] { "scripts", "common", "TBoGT", "TLAD" }.SelectMany(d => Directory.GetFiles(Path.Combine(output, d), "*", SearchOption.AllDirectories)))
 			{
 				string copy = folder + file.Substring(output.TrimEnd('/', '\\').Length);
@@ -32,23 +35,45 @@
 				File.Copy(file, copy);
 			}
 			Environment.CurrentDirectory = folder;
-			string ini = File.ReadAllText("scripts/GTA_5_HUD.ini");
+			Set(settings);
+		}
+
+		/// <summary>The ini's settings changed as asked, each "KEY=value" taking the place of the key's line;
+		/// the script sees them when it is next started.</summary>
+		public Session Set(params string[] settings)
+		{
+			string path = Path.Combine(folder, "scripts", "GTA_5_HUD.ini");
+			string ini = File.ReadAllText(path);
 			foreach (string setting in settings)
-				ini = Regex.Replace(ini, "^" + setting.Split('=')[0] + "=.*$", setting, RegexOptions.Multiline);
-			File.WriteAllText("scripts/GTA_5_HUD.ini", ini);
+				ini = Regex.Replace(ini, "^" + Regex.Escape(setting.Split('=')[0]) + "=.*$", setting, RegexOptions.Multiline);
+			File.WriteAllText(path, ini);
+			return this;
+		}
+
+		/// <summary>A setting's value as the ini holds it now, or null if the ini has no line for the key.</summary>
+		public string Setting(string key)
+		{
+			string ini = File.ReadAllText(Path.Combine(folder, "scripts", "GTA_5_HUD.ini"));
+			Match match = Regex.Match(ini, "^" + Regex.Escape(key) + "=(.*)$", RegexOptions.Multiline);
+			return match.Success ? match.Groups[1].Value.TrimEnd('\r') : null;
 		}
 
 		public Session(params string[] settings) : this(GameEpisode.GTAIV, settings) { }
 
 		public static Session Start(params string[] settings) { return new Session(settings).Start(); }
 
-		/// <summary>The host's start: a new game, then the script created in it.</summary>
+		/// <summary>The host's start: a new game, then the script created in it, in this session's folder.
+		/// It may be called again, after Set, to start the script anew with the changed settings.</summary>
 		public Session Start()
 		{
+			Environment.CurrentDirectory = folder;
 			Host.Reset(episode, new Size(1920, 1080));
 			new ZalvoRia.GTA_5_HUD();
 			return this;
 		}
+
+		/// <summary>The ini's settings changed, then the host's start again in the same folder.</summary>
+		public Session Restart(params string[] settings) { return Set(settings).Start(); }
 
 		public Ped Ped { get { return Host.Player.Character; } }
 		public GTA.Weapon InHand { get { return Ped.Weapons.CurrentType; } }
